The group tests leave several things the group screens depend on unchecked. The clipboard and drive texts are only checked on a freshly created group, never after a group is moved to another policy. After a modify, the controller's fresh list is only checked for the name, not the new parent or policy. Nothing checks that a modify leaves the set of groups unchanged. Nothing checks that deleting one group leaves its sibling in place. Each of these could break without any test failing. The tests should cover all four, in both the controller's list and the shared collection.

The tests make policies and groups through Portal, then change or delete groups through GroupController and read the result. Sometimes they read the controller's fresh list from GetGroupList and sometimes GroupModel.gCollection, which the controller is expected to keep current. The first test is the only one that looks at the clipboard and drive texts. A policy made from 1 and 2 shows "다운로드 허용" and "업로드 허용", but only on a group created with that policy from the start. The modify test moves a group to a policy made from 3 and 3 and checks only the policy name. I have no grounded text for 3, so that test cannot be sharpened on those fields. The gap is that nothing checks whether a group moved onto another policy takes that policy's texts.

I want a case where a group starts on a policy from 0 and 0 and is moved by ModifyGroup onto a policy made from 1 and 2. I then expect the policy name, "다운로드 허용" and "업로드 허용" in both gCollection and GetGroupList. Both matter. The existing modify test already says the controller must update the shared collection itself, and a stale clipboard text in that collection is exactly the kind of partial update that check would miss. Reusing the 1 and 2 policy keeps the new expectation on values the file already pins down, rather than guessing texts for other numbers.

Because those two Korean strings now appear in three assertions, I move them into two private constants at the top of the class, DownloadAllowed and UploadAllowed. The first test uses them too, so a change in wording is made in one place. Its comment still says it checks the Korean texts for download and upload allowed, which stays true.

The second gap is in the modify test's last assertion. After the rename back, it reads the controller's fresh list but compares only ShowGroupName. Parent and policy were checked only in gCollection, right after the first modify. So a list that reloads groups and loses the new parent, or falls back to the old policy, would still pass. I keep the name check and extend the same comparison to ShowParentID against parent.ShowGUID and ShowPolicyName against policy.ShowPolicyName, in the object-array style the file already uses. Its comment changes to say the original name comes back under the new parent and policy. This only sharpens the test: the old name check is still there.

Third, nothing shows that a modify changes a group in place. If ModifyGroup added a copy, or lost another group, the existing test would fail only by luck: Single would throw on a duplicate GUID, but a copy under a new GUID or a lost other entry would go unnoticed. I add a case that takes the GUIDs from GetGroupList before the modify and again after it, sorted, and expects them equal. It also expects gCollection to hold the same GUIDs. I sort with OrderBy because I only want to claim the set is unchanged, not the order. The last test already makes its own claim about list order, and I do not want to widen that. The modify uses a fresh Portal.Unique name and a real parent from Portal, as the existing test does. This avoids any name clash, since the second modify call in that test is described as comparing with the shared list.

Fourth, the delete tests only show that the deleted group is gone. A delete that removed by parent, or cleared more than it should, would pass them. I add a case with a parent and two children on one policy. It deletes one child and expects the sibling still listed by the controller with its own name and the parent's GUID as parent. It also expects the sibling still in gCollection and the deleted child gone from it. The parent itself is not deleted, so I make no claim about what happens to children when a parent goes; nothing in these lines says what that should be.

Some examples. With the present tests, suppose ModifyGroup updated the policy name in gCollection but left ShowPolicyClipBoard at the value of the old 0 and 0 policy. The modify test would still pass, since it compares only name, parent GUID and policy name. Under the new case, the shared entry's clipboard field must equal "다운로드 허용", so that mistake fails. Or suppose GetGroupList after a modify gave the group back with ShowParentID of -1. Today only the name is compared and the test passes. Now the comparison expects parent.ShowGUID and fails.

The new cases go before the GroupModel test, so the header's remark that the last test drives GroupModel's own add and delete stays true. I extend the header with one sentence naming the added coverage: the policy change carrying its texts, a modify keeping the same groups, and a delete leaving the sibling.

The edge I watch is shared state. These tests read gCollection, which is static and shared. The last test already assumes nothing else in this class changes it in the middle of a test, and xUnit runs the tests of one class one after another. My cases take their before-and-after snapshots within one test, so they rest on the same assumption and add no new one. Calls outside the file stay as the file already uses them: Portal.AddPolicy, Portal.AddGroup with and without a parent string, Portal.Unique, and the controller's ModifyGroup, DeleteGroup and GetGroupList. They also use the Show properties already read here, including ShowPolicyID on PolicyItem only. System.Linq is already imported for Select, Where, Single and OrderBy, so no new using is needed.

@@ -2,7 +2,9 @@
  * Tests for GroupController and GroupModel. Groups are made through Portal on policies that Portal
  * also makes. They are then changed or deleted through GroupController and checked both in its
  * list and in GroupModel's static collection, which the controller's calls are expected to keep
- * current. The last test drives GroupModel's own add and delete on that collection.
+ * current. Further cases check that a group moved to another policy shows that policy's clipboard
+ * and drive texts, that a modify keeps the same groups listed, and that deleting a group leaves its
+ * sibling in place. The last test drives GroupModel's own add and delete on that collection.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,10 @@
 
 public class GroupTests
 {
+    // The texts a policy made from 1 and 2 shows for its clipboard and drive values.
+    private const string DownloadAllowed = "다운로드 허용";
+    private const string UploadAllowed = "업로드 허용";
+
     [Fact]
     public void AddedGroupIsListedWithItsPolicysClipboardAndDrive()
     {
@@ -22,7 +28,7 @@
         // A group made with no parent shows -1 as its parent, and a child shows the parent's GUID.
         // The policy made from 1 and 2 shows its clipboard and drive values as the Korean texts
         // for download allowed and upload allowed.
-        Assert.Equal(new object[] { -1, parent.ShowGUID, policy.ShowPolicyName, "다운로드 허용", "업로드 허용" },
+        Assert.Equal(new object[] { -1, parent.ShowGUID, policy.ShowPolicyName, DownloadAllowed, UploadAllowed },
             new object[] { parent.ShowParentID, group.ShowParentID, group.ShowPolicyName, group.ShowPolicyClipBoard, group.ShowPolicyDrive });
     }
 
@@ -45,8 +51,44 @@
 
         // Renamed back in a second call, which compares with the shared list.
         new GroupController().ModifyGroup(group.ShowGUID.ToString(), group.ShowGroupName, policy.ShowPolicyID.ToString(), parent.ShowGUID.ToString());
-        // The list the controller gives afterwards shows the original name again.
-        Assert.Equal(group.ShowGroupName, new GroupController().GetGroupList().Single(g => g.ShowGUID == group.ShowGUID).ShowGroupName);
+        // The list the controller gives afterwards shows the original name again, under the new
+        // parent and policy.
+        GroupItem listed = new GroupController().GetGroupList().Single(g => g.ShowGUID == group.ShowGUID);
+        Assert.Equal(new object[] { group.ShowGroupName, parent.ShowGUID, policy.ShowPolicyName },
+            new object[] { listed.ShowGroupName, listed.ShowParentID, listed.ShowPolicyName });
+    }
+
+    [Fact]
+    public void ModifiedGroupShowsItsNewPolicysClipboardAndDrive()
+    {
+        GroupItem group = Portal.AddGroup(Portal.AddPolicy(0, 0));
+        GroupItem parent = Portal.AddGroup(Portal.AddPolicy(0, 0));
+        PolicyItem policy = Portal.AddPolicy(1, 2);
+
+        new GroupController().ModifyGroup(group.ShowGUID.ToString(), Portal.Unique("repolicied"), policy.ShowPolicyID.ToString(), parent.ShowGUID.ToString());
+
+        // Both the shared collection and a fresh list show the texts of the policy made from 1 and 2.
+        GroupItem shared = GroupModel.gCollection.Single(g => g.ShowGUID == group.ShowGUID);
+        Assert.Equal(new object[] { policy.ShowPolicyName, DownloadAllowed, UploadAllowed },
+            new object[] { shared.ShowPolicyName, shared.ShowPolicyClipBoard, shared.ShowPolicyDrive });
+        GroupItem listed = new GroupController().GetGroupList().Single(g => g.ShowGUID == group.ShowGUID);
+        Assert.Equal(new object[] { policy.ShowPolicyName, DownloadAllowed, UploadAllowed },
+            new object[] { listed.ShowPolicyName, listed.ShowPolicyClipBoard, listed.ShowPolicyDrive });
+    }
+
+    [Fact]
+    public void ModifiedGroupKeepsTheSameGroupsListed()
+    {
+        PolicyItem policy = Portal.AddPolicy(0, 0);
+        GroupItem group = Portal.AddGroup(policy);
+        GroupItem parent = Portal.AddGroup(policy);
+        int[] before = new GroupController().GetGroupList().Select(g => g.ShowGUID).OrderBy(id => id).ToArray();
+
+        new GroupController().ModifyGroup(group.ShowGUID.ToString(), Portal.Unique("moved"), policy.ShowPolicyID.ToString(), parent.ShowGUID.ToString());
+
+        // A modify changes the group in place: no group is added, lost or given a new GUID.
+        Assert.Equal(before, new GroupController().GetGroupList().Select(g => g.ShowGUID).OrderBy(id => id));
+        Assert.Equal(before, GroupModel.gCollection.Select(g => g.ShowGUID).OrderBy(id => id));
     }
 
     [Fact]
@@ -72,6 +114,25 @@
     }
 
     [Fact]
+    public void DeletedGroupLeavesItsSiblingListed()
+    {
+        PolicyItem policy = Portal.AddPolicy(0, 0);
+        GroupItem parent = Portal.AddGroup(policy);
+        GroupItem deleted = Portal.AddGroup(policy, parent.ShowGUID.ToString());
+        GroupItem sibling = Portal.AddGroup(policy, parent.ShowGUID.ToString());
+
+        new GroupController().DeleteGroup(deleted.ShowGUID);
+
+        // The sibling under the same parent is still listed with its own name and parent.
+        GroupItem kept = new GroupController().GetGroupList().Single(g => g.ShowGUID == sibling.ShowGUID);
+        Assert.Equal(new object[] { sibling.ShowGroupName, parent.ShowGUID }, new object[] { kept.ShowGroupName, kept.ShowParentID });
+        // The shared collection keeps the sibling and the parent and drops only the deleted group.
+        Assert.Contains(GroupModel.gCollection, g => g.ShowGUID == sibling.ShowGUID);
+        Assert.Contains(GroupModel.gCollection, g => g.ShowGUID == parent.ShowGUID);
+        Assert.DoesNotContain(GroupModel.gCollection, g => g.ShowGUID == deleted.ShowGUID);
+    }
+
+    [Fact]
     public void GroupModelAddsAndDeletesGroupsInTheSharedList()
     {
         GroupItem listed = Portal.AddGroup(Portal.AddPolicy(0, 0));
